When no usable language is configured, the interface language should follow the thread culture, but regional cultures are missed. A Brazilian user (pt-BR) gets European Portuguese or English even when the Brazilian file is installed, and Chinese users get English although a Chinese file is there. Detection should pick the installed regional file whatever the letter case of the tag, and Hong Kong, Macau and Singapore should get the Chinese file for their script. A configured tag that differs from an installed one only in letter case should be honoured too. Languages detected correctly today must stay as they are.

The fault sits in how `_getCurrentLang` compares tags. It takes `Thread.CurrentThread.CurrentCulture.IetfLanguageTag` and asks `AvailableLangs.ContainsKey(lang)`. The framework writes the region part in capitals, as in "pt-BR" or "zh-TW", while the codes derived from the language file names are lower-case, "pt-br" and "zh-tw". `AvailableLangs` is a dictionary with string keys, and its lookup is case-sensitive, so the two spellings never meet.

For a plain language the parent step hides this. "de-AT" is not listed, its parent "de" is, and the user gets German. For Brazil the same step does harm: "pt-BR" misses, the parent "pt" is tried, and if the European Portuguese file is installed the user gets that one although the Brazilian file is also there. If it is not installed, the last check turns the result into "en".

Chinese fares worse. "zh-TW" misses on case, and its parent is the script culture, whose tag is "zh-Hant". No language file is likely to carry that code, so the method ends at "en". "zh-CN" goes the same way through "zh-Hans". A user with a Chinese system and the Chinese file in place sees English, with nothing to indicate why.

The obvious small fix is to give the dictionary a case-insensitive comparer. I don't want that, for two reasons. It changes what the `AvailableLangs` property holds if two files ever give codes that differ only in case, since the second would then be refused. More importantly, it fixes only the test and not the value: `_getCurrentLang` would go on to return "zh-TW", and that string is what `_getData` feeds to `GetMelvoVoCodeFor` to build the file name. That conversion compares codes exactly, so "zh-TW" would pass through and ask for langzh-TW.ini instead of langtw.ini. The lookup would succeed and the load would still fall back to languk.ini.

So what I need is a lookup that returns the listed spelling. `_findAvailableLang` does this: it returns the tag itself on an exact match, otherwise the first listed code that equals it under `StringComparison.OrdinalIgnoreCase`, otherwise null. Trying the exact match first matters, because every tag found today is still found in the same spelling. Ordinal comparison is the right kind here, since these are identifiers and must not depend on the casing rules of the very culture being examined.

Lower-casing the culture tag before the lookup would be shorter still, but it assumes every listed code is lower-case. A file whose own name holds a capitalised tag would be listed under that spelling and is matched today; lower-casing would lose it. Asking the listing what it actually contains avoids the assumption.

Ignoring case settles Taiwan and mainland China, but not Hong Kong, Macau or Singapore. Their own tags have no file, and their parents are "zh-Hant" or "zh-Hans". Those script tags do say which of the two Chinese files is readable for the user, so `_getChineseCodeFor` turns them into "zh-tw" and "zh-cn" and passes everything else through. `_findAvailableLang` tries that code only after the tag itself has failed, and only if the conversion changed it. Since "zh-tw" and "zh-cn" convert to themselves, the second call cannot go any deeper.

I considered walking the parent chain all the way up instead of one step. It would not help Chinese, because beyond the script culture there is only "zh", which names neither file. It would also change the outcome for languages written in two scripts, where the bare language file may be in the wrong one. One parent step, as now, is enough.

Take "pt-BR" with both Portuguese files installed and nothing usable configured. Under the present lines `ContainsKey("pt-BR")` is false, the parent gives "pt", that is listed, and "pt" is returned. Under the new lines the scan finds "pt-br" on the first call and returns it, so the parent is never consulted. With "zh-HK" and the Traditional file installed, the present lines try "zh-HK", then "zh-Hant", and return "en"; the new ones fail on "zh-HK", convert the parent tag "zh-Hant" to "zh-tw", find it, and `_getData` can open langtw.ini.

The configured value goes through the same lookup. Today a value that reaches the check as "zh-TW" is rejected and the culture silently takes over; afterwards it resolves to "zh-tw". A value with no matching file still becomes null and gives way to the culture, and an empty one still skips straight to it. I keep this lookup outside the try block that reads the configuration, so that an error while listing the language files is not swallowed there when it would have surfaced before. The final fallback then only has to test for null, and "en" is still returned whether or not an English file is listed.

Callers should notice nothing but the better language. The two-factor settings call `Lang.Translate` with a section and a key, and that signature stays. `Current` can now return "pt-br" or "zh-tw" where it used to return "pt" or "en". Because it hands back the listed spelling, anything that compares it with a listed code should keep working, and I want that promise written on the property. The comments on `GetMelvoVoCodeFor` and in `_getData` should also say that spelling matters there, since that is the trap a later change could fall into.

A test should set the thread culture over a folder of small language files and leave the configuration without a language. It should pin "pt-BR" to "pt-br" with both Portuguese files present and to "pt" with only the European one, "zh-TW" and "zh-HK" to "zh-tw", "zh-CN" and "zh-SG" to "zh-cn", "de-AT" to "de", and a culture with no file to "en". A configured "zh-TW" should win over a German thread culture. The listing is probably kept between calls, so each folder layout may need a fresh process or a reset.

@@ -2,7 +2,8 @@
  * Finds the language files in the user desktop files folder and translates UI strings from them.
  * File names use their own short codes (lang<code>.ini), and GetIsoCodeFor and GetMelvoVoCodeFor
  * convert between those codes and IETF tags. Translate chooses the language from AppControl.ini,
- * then from the thread culture or its parent, then "en". It loads that file and the default file
+ * then from the thread culture or its parent, then "en". Tags are matched to files without regard
+ * to letter case, and Chinese script tags count as zh-tw or zh-cn. It loads that file and the default file
  * once, then looks a key up in the current file, then the default file, then falls back to the
  * upper-cased key.
  */
@@ -90,6 +91,10 @@
             }
         }
 
+        /// <summary>
+        /// The language in use, spelled as AvailableLangs lists it (for example "pt-br", not
+        /// "pt-BR"), or "en" when nothing matches.
+        /// </summary>
         internal static string Current
         {
             get
@@ -140,25 +145,68 @@
                 //Nothing to do
             }
 
-            if (string.IsNullOrEmpty(lang) || !AvailableLangs.ContainsKey(lang))
-            {
-                lang = Thread.CurrentThread.CurrentCulture.IetfLanguageTag;
+            // A configured language without a file becomes null here, so the culture fallback
+            // runs.
+            if (!string.IsNullOrEmpty(lang))
+            {
+                lang = _findAvailableLang(lang);
+            }
+
+            if (string.IsNullOrEmpty(lang))
+            {
+                CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+                lang = _findAvailableLang(culture.IetfLanguageTag);
                 // For example, when the thread culture "de-AT" has no file, its parent "de" is
-                // tried.
-                if (!AvailableLangs.ContainsKey(lang) && Thread.CurrentThread.CurrentCulture.Parent != null)
+                // tried. The parent of "zh-HK" is "zh-Hant", which leads to "zh-tw".
+                if (lang == null && culture.Parent != null)
                 {
-                    lang = Thread.CurrentThread.CurrentCulture.Parent.IetfLanguageTag;
+                    lang = _findAvailableLang(culture.Parent.IetfLanguageTag);
                 }
             }
 
             // "en" is returned even when no English file is listed; _getData then deals with a
             // missing file.
-            if (!AvailableLangs.ContainsKey(lang))
+            if (lang == null)
             {
                 lang = _getDefaultLang();
             }
 
             return lang;
+        }
+
+        /// <summary>
+        /// Returns the code for a tag as AvailableLangs lists it, or null when no file matches. An
+        /// exact match wins, then one that ignores letter case ("pt-BR" finds "pt-br"), then the
+        /// code that stands for a Chinese script tag.
+        /// </summary>
+        private static string _findAvailableLang(string tag)
+        {
+            if (AvailableLangs.ContainsKey(tag)) return tag;
+
+            foreach (string listedCode in AvailableLangs.Keys)
+            {
+                if (listedCode.Equals(tag, StringComparison.OrdinalIgnoreCase)) return listedCode;
+            }
+
+            string regionCode = _getChineseCodeFor(tag);
+            return regionCode == tag ? null : _findAvailableLang(regionCode);
+        }
+
+        /// <summary>
+        /// Converts a Chinese script tag to the code of the file written in that script. Other
+        /// tags pass through unchanged.
+        /// </summary>
+        private static string _getChineseCodeFor(string tag)
+        {
+            switch (tag)
+            {
+                case "zh-Hant":
+                    return "zh-tw";
+                case "zh-Hans":
+                    return "zh-cn";
+                default:
+                    return tag;
+            }
         }
 
         private static string _getDefaultLang()
@@ -218,7 +266,8 @@
 
         /// <summary>
         /// Reverses GetIsoCodeFor for the listed codes to build file names; for example, "en" gives
-        /// "uk", so English is read from languk.ini.
+        /// "uk", so English is read from languk.ini. Codes are compared exactly, so pass them as
+        /// AvailableLangs lists them.
         /// </summary>
         private static string GetMelvoVoCodeFor(string isoCode)
         {
@@ -268,7 +317,8 @@
 
         private static IniData _getData(string isoLanguageName)
         {
-            // For example, "de" is read from langgr.ini in the user desktop files folder.
+            // For example, "de" is read from langgr.ini in the user desktop files folder, and
+            // "zh-tw" from langtw.ini. "zh-TW" would not be converted and would miss that file.
             string langFileName = Path.Combine(Product.UserDesktopFilesPath, "lang" +  GetMelvoVoCodeFor(isoLanguageName) + ".ini");
             if (!File.Exists(langFileName))
             {
